Opening a managed device's web page first checks whether the device answers over http, then over https. That check holds a server thread for the whole wait and downloads the device's entire page, only to look at the status code. Slow or unreachable devices therefore tie up request threads. Please make the check cheap: no thread held while waiting, and no page body fetched. A device should count as reachable once it answers with a success status, even if its body would fail later. Probe order, redirects and error page texts must stay the same.

Every visit to the redirecttodeviceweb route that finds the device's address runs at least one network probe before the user gets an answer, and a second one when http does not succeed. This is the expensive part of the request, because its cost depends on a remote device that may be slow, switched off or behind a firewall. RedirectToDeviceWeb is a synchronous action and CheckResponse waits on `httpClient.SendAsync(req).Result`, so the request thread sits idle for as long as the device takes.

There is a second cost in the same call. SendAsync with only a request uses the default completion option, which finishes after the whole response content has been buffered. CheckResponse then looks only at IsSuccessStatusCode, and on failure at `resp.ToString()`, which prints the status line details and headers but not the content. The body is downloaded into memory and never used. The response object is not disposed either.

A smaller waste sits on the failure path. On failure CheckResponse produces a finished error page through its out parameter, and the https call throws that page away with `out _`. The user is only ever meant to see the http error, so the second page is filled in for nothing. It is cheap next to the network, but it falls away naturally once the probe's result has to change shape.

The shape has to change because an async method cannot have out parameters. I could return a small result class, or a Task of HttpResponseMessage with null meaning success. I prefer to return just the error text, with null meaning that the device answered with a success status. The action then decides whether a page is needed at all, the probe no longer needs to know the language, and no extra type appears. The text is never null on failure, since it comes either from the response's ToString or from a StringBuilder, so the sentinel is unambiguous.

For the body I pass HttpCompletionOption.ResponseHeadersRead, so the call completes as soon as the headers are in. I considered a HEAD request, which looks like the obvious way to avoid a body, but embedded web servers may well answer HEAD differently from GET or reject it, and that would alter which devices count as reachable. Keeping GET means the device sees the same request as today. Because an unread response can hold its connection, I wrap it in a using block nested inside the client's, so both are released before the method returns.

I also thought about starting the http and https probes together and taking the first useful answer. That would shorten the wait for devices that only speak https, but it would send https traffic to every device, including those that answer http at once, and it would need care to keep http preferred. The order is deliberate in the present code, so I keep the attempts sequential: http, then https only if http failed, and the http error if both fail.

The error text needs attention. Today `.Result` wraps a failure in an AggregateException, and MakeErrorHtml starts with that wrapper's message before walking the InnerException chain. With await, the original exception arrives unwrapped, so the page would silently lose its first sentence. I wrap the caught exception in a new AggregateException before joining the messages. Its default message is the same framework text, and its InnerException is the caught exception, so the joined string stays as it is.

Take a device that refuses http with an exception whose message is "A" wrapping one with message "B", and that also refuses https. At present the page text is the aggregate's default message followed by "A" and "B", and a second page is built from the https failure and dropped. Afterwards the http probe returns that same joined string, the https probe returns some other non-null string that nobody uses, and MakeHtml is called once with the http text. For a device answering http with 200 and a page of three megabytes, the present code reads all three megabytes and then redirects. The new code has its answer once the headers arrive, gets null, and redirects to the same URL.

One outcome does differ on purpose. If a device sends a success status and then breaks the connection halfway through its body, the buffered read fails today, so the http attempt counts as failed and https is tried. With headers only, the same device counts as reachable and the user is redirected over http. The client's timeout likewise covers only the wait for headers now. I think this is right for a reachability check, since the browser will load the page itself anyway, but it is visible and worth stating.

To share the message joining, I turn the loop that lives in MakeErrorHtml into a method returning the string, and let MakeErrorHtml call it and build the page. Its signature stays, so any other use in the controller, such as a failed device lookup, should keep working unchanged. The action's return type becomes a Task of HttpResponseMessage while its name, route and attributes remain; Web API awaits such actions itself. A direct C# caller would have to await it, but I know of none. The debugging controller relies on Target, LogFileInfo and MessageHandler, and none of those needs to change.

I use plain await, without ConfigureAwait(false), so that the code after it resumes in the request's context, probably with the same culture for the framework's localized messages. I also write the Task type out in full, because a namespace elsewhere in the program ends in Task and a short name could become confusing. The client is still created per probe; sharing one is a separate decision about connection lifetime.

Tests should use a small local listener. One case returns success headers and then withholds the body, and expects a prompt 302 with the http URL in Location. Another answers http with an error status and https with success, and expects the https URL. A third fails both and checks that the page carries the http failure, including the aggregate's opening sentence for a refused connection. A final check that https is not contacted when http succeeds would pin the order down.

@@ -125,7 +125,7 @@
         [Route("redirecttodeviceweb/{deviceId}")]
         [AcceptVerbs("GET")]
         [Authorize(Roles = "Admin, Manager, User")]
-        public HttpResponseMessage RedirectToDeviceWeb(Guid deviceId)
+        public async System.Threading.Tasks.Task<HttpResponseMessage> RedirectToDeviceWeb(Guid deviceId)
         {
             string urlTemplateHttp = "http://{0}";
             string urlTemplateHttps = "https://{0}";
@@ -157,68 +157,57 @@
 
             string url = string.Format(urlTemplateHttp, ipAddress);
 
-            HttpResponseMessage errResponse;
-            // The http attempt runs first, and its error page is kept. If https also fails, the
+            // The http attempt runs first, and its error text is kept. If https also fails, the
             // user sees the http error, and the https error is discarded.
-            if (CheckResponse(url, lang, out errResponse))
+            string httpError = await GetProbeErrorAsync(url);
+            if (httpError == null)
             {
                 return RedirectTo(url);
             }
-            else
-            {
-                // try https
-                url = string.Format(urlTemplateHttps, ipAddress);
-                if (CheckResponse(url, lang, out _))
+
+            // try https
+            url = string.Format(urlTemplateHttps, ipAddress);
+            if (await GetProbeErrorAsync(url) == null)
+            {
+                return RedirectTo(url);
+            }
+            return MakeHtml(lang, httpError);
+        }
+
+        /// <summary>
+        /// Probes the URL with a GET, without holding a thread while the device answers. Returns
+        /// null if the status is 2xx, otherwise an error text built from the status response or
+        /// the exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetProbeErrorAsync(string url)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+
+            try
+            {
+                // Only the status and the headers are needed, so the body is not read. Disposing
+                // the response releases its connection.
+                using (HttpClient httpClient = new HttpClient())
+                using (HttpResponseMessage resp = await httpClient.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    return RedirectTo(url);
+                    // `resp.ToString()` includes the status code, the reason phrase and the
+                    // headers, and all of that becomes the page's message.
+                    return resp.IsSuccessStatusCode ? null : resp.ToString();
                 }
-                return errResponse;
-            }
-        }
-
-        /// <summary>
-        /// Probes the URL with a blocking GET and reports whether it returned a 2xx status. On
-        /// failure, `errResponse` holds a ready error page built from the status response or the
-        /// exception.
-        /// </summary>
-        private bool CheckResponse(string url, string lang, out HttpResponseMessage errResponse)
-        {
-            var req = new HttpRequestMessage(HttpMethod.Get, url);
-
-            try
-            {
-                HttpResponseMessage resp;
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    // `.Result` blocks the request thread and wraps failures such as a refused
-                    // connection in an AggregateException. That exception's inner chain is what
-                    // `MakeErrorHtml` then unwinds.
-                    resp = httpClient.SendAsync(req).Result;
-                }
-                if (resp.IsSuccessStatusCode)
-                {
-                    errResponse = null;
-                    return true;
-                }
-
-                // `resp.ToString()` includes the status code, the reason phrase and the headers,
-                // and all of that becomes the page's message.
-                errResponse = MakeHtml(lang, resp.ToString());
-                return false;
             }
             catch (Exception e)
             {
-                errResponse = MakeErrorHtml(e, lang);
-                return false;
-            }
-
+                // `await` throws the original exception. The AggregateException adds its general
+                // message in front, so the user sees that sentence before the details.
+                return JoinMessages(new AggregateException(e));
+            }
         }
 
         /// <summary>
         /// Joins the exception's message with each nested `InnerException` message, with no
         /// separator. For example, "A" wrapping "B" gives "AB".
         /// </summary>
-        private HttpResponseMessage MakeErrorHtml(Exception e, string lang)
+        private string JoinMessages(Exception e)
         {
             var sb = new System.Text.StringBuilder();
             sb.Append(e.Message);
@@ -230,7 +219,15 @@
                 ie = ie.InnerException;
             }
 
-            return MakeHtml(lang, sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error page for an exception from its joined messages.
+        /// </summary>
+        private HttpResponseMessage MakeErrorHtml(Exception e, string lang)
+        {
+            return MakeHtml(lang, JoinMessages(e));
         }
 
         /// <summary>
